The window's size floor and the title strip's inset don't properly follow the display the window is on. The opening size is capped at the work area but the minimum isn't, so on a small or heavily scaled display the window can refuse to shrink to fit. The minimum is only redone on a scale change, so a display with another work area or a replaced presenter leaves it stale. The inset assumes 100% until the strip is loaded, and loading doesn't correct it. Both should suit the current display from the start, and again after loading, a scale change, a move to another work area or a presenter change.

Two things in this class depend on the display: the smallest size the window may take, and the right margin that keeps the title strip clear of the caption buttons. Each has its own idea of when to be worked out again, and neither covers every case. I want one answer to "the display under this window is different now" and have both hang off it.

I start with the floor. Size works out the opening size as the scaled client size plus the frame, then takes the smaller of that and the work area. SetMinimum does the same scaling and adds the same frame, but stops there. The two results go to the same window, so the presenter can be told that the window may not be smaller than something larger than the screen.

Some numbers show it. Take a minimum width of 900 effective pixels, a frame of 16, a scale of 2.0 and a work area 1366 pixels wide. SetMinimum writes 1816 to PreferredMinimumWidth, while the opening width is capped at 1366. The floor then contradicts the size requested a moment later, and the user probably cannot shrink the window to fit. With the shared conversion both come to 1366. On a roomy display nothing moves: at 1.5 the same width asks for 1366 pixels, and a 2560 wide work area leaves that alone.

The cause is duplicated arithmetic, so the cure is a single helper, Outer, that turns an effective client size into outer pixels and caps it. Size and SetMinimum both call it. I could wrap two more Math.Min calls around the lines in SetMinimum, but then the rule lives twice again and can drift apart in the same way.

Once the floor depends on the work area, a scale change is no longer a sufficient trigger. Today the floor is redone only when RasterizationScale differs from the last one seen. Two monitors at the same scale but with different work areas never produce that, so a floor capped for the small one would stay low on the large one, and the reverse would stay too high. The position of the window has to be watched as well.

AppWindow.Changed is the natural source, since Apply already subscribes to it for the inset. It fires for every step of a drag, so the handler compares the current work area with the last one and does nothing while they match. I compare the rectangle and not a display identity, because the rectangle is what the cap uses; a taskbar that has moved is then also picked up at the next move or resize. A work area that changes while the window itself stays put is not noticed until then, which I accept.

A replaced presenter matters too. SetMinimum leaves anything but an OverlappedPresenter alone, so if the window changes display while under another presenter, the floor is skipped and nothing brings it up to date afterwards. Treating a presenter change as a reason to refit closes that gap. Writing the minimum might itself be announced as a presenter change, and I would rather not depend on it being silent, so SetMinimum writes only values that differ. A second round then finds nothing to write and stops.

Minimized windows need care. Their reported position and size are probably not those of the window the user will get back, and a frame computed from them could be nonsense. The handler therefore skips them. It must not forget a presenter change that arrives in that state, so that is held in a flag until the window is next seen in another state. The work area needs no flag, because the last value stays as it was and the comparison happens on restore.

The inset has a different fault. RightInset is in window pixels and is divided by the target's RasterizationScale, falling back to 1.0 when there is no XamlRoot. Apply calls Inset straight away, and MainWindow calls Apply just before Size, so the strip probably has no XamlRoot at that point. An inset of 138 pixels at a scale of 1.5 then gives a margin of 138 where 92 is right. Inset is repeated only on size and presenter changes, so if nothing resizes the window after loading, the strip keeps a margin half as large again as it needs.

Two small things fix that. Without a usable element scale, Inset asks Scale for the window's own, which comes from the DPI and falls back to 1 by itself; the first margin in the example becomes 92. And the inset is refitted once the content has loaded, when the element's scale exists. I keep the element's scale as first choice, because the margin is measured in that unit, as the comment there says.

Both needs meet in a helper, Follow, which takes an action and runs it on load, on a scale change, on a new work area and on a new presenter. Size gives it the floor and Apply gives it the inset. Apply keeps its own handler for plain size changes, since those matter to the inset and not to the floor. The scale watch moves into Follow with its comparison against the last scale intact. It stays separate from the work area check on purpose: during a move between displays the window may report its new place before the element tree has its new scale, and the later scale event then puts the inset right.

I considered going further and shrinking or moving the window when it lands on a display too small for it. Resizing a window in the middle of a drag fights the user's hand, and the opening placement is the only one Size promises. Lowering the floor is enough: the user can now make the window fit. Nor do I raise the window's size myself when the floor goes back up on a larger display; the presenter is left to enforce its own minimum.

Nothing changes for MainWindow in how it calls Apply and Size; the signatures stay as they are. SetMinimum loses its scale parameter, but it is private. The floor now takes its scale from the window's DPI on every run, not from the XamlRoot. The two should agree once a scale change has been announced, and the DPI is available before the content has loaded, which the first call needs.

A test would most usefully pin the conversion: 900 at 2.0 with a 16 pixel frame gives 1366 on a 1366 wide work area and 1816 on a 2560 wide one, for the opening size and the floor alike. The rest needs a real window. On a 150% display the strip's margin should equal RightInset divided by 1.5 right after loading, without any resize. Dragging between two displays of equal scale but different work areas should change PreferredMinimumWidth when the asked floor exceeds the smaller one, and bring it back on return. Switching to full screen, changing display and switching back should leave the floor right for the new display, and minimizing and restoring should leave it untouched.

@@ -23,28 +23,124 @@
     /// small it may be made.
     ///
     /// Sizes are in effective pixels. They are converted to the window's
-    /// pixels here, and the floor re-converted when the rasterization scale
-    /// changes.
+    /// pixels here and capped at the work area, the floor included, so that
+    /// the window can always be made to fit its display. The floor is worked
+    /// out again whenever that display changes.
     /// </summary>
     public static void Size(Window window, double minimumWidth, double minimumHeight, double width, double height)
     {
-        var dpi = Scale(window);
-
-        SetMinimum(window, minimumWidth, minimumHeight, dpi);
-
-        var frame = Frame(window);
-        var bounds = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
-        // The requested client size is scaled and the frame added, then capped at the work area.
-        // At 150% a 900 wide client with a 16 pixel frame asks for 1366 outer pixels.
-        var outerWidth = Math.Min((int)Math.Round(width * dpi) + frame.Width, bounds.Width);
-        var outerHeight = Math.Min((int)Math.Round(height * dpi) + frame.Height, bounds.Height);
+        SetMinimum(window, minimumWidth, minimumHeight);
+
+        var bounds = WorkArea(window);
+        var outer = Outer(window, width, height);
 
         // Centres on the work area; when a side is capped it fills that side exactly.
         window.AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(
-            bounds.X + (bounds.Width - outerWidth) / 2,
-            bounds.Y + (bounds.Height - outerHeight) / 2,
-            outerWidth,
-            outerHeight));
+            bounds.X + (bounds.Width - outer.Width) / 2,
+            bounds.Y + (bounds.Height - outer.Height) / 2,
+            outer.Width,
+            outer.Height));
+
+        Follow(window, () => SetMinimum(window, minimumWidth, minimumHeight));
+    }
+
+    /// <summary>
+    /// In the outer window's own pixels, where <see cref="OverlappedPresenter.PreferredMinimumWidth"/> is denominated,
+    /// and never more than the work area has room for.
+    /// </summary>
+    private static void SetMinimum(Window window, double width, double height)
+    {
+        // Only an overlapped presenter has a minimum size; other presenters are left alone.
+        if (window.AppWindow.Presenter is not OverlappedPresenter presenter)
+            return;
+
+        // The presenter measures the outer window, so the floor is converted just as the
+        // opening size is.
+        var floor = Outer(window, width, height);
+
+        // Written only when different, so a change raised by the write itself cannot go round
+        // in circles through Follow.
+        if (presenter.PreferredMinimumWidth != floor.Width)
+            presenter.PreferredMinimumWidth = floor.Width;
+        if (presenter.PreferredMinimumHeight != floor.Height)
+            presenter.PreferredMinimumHeight = floor.Height;
+    }
+
+    /// <summary>
+    /// The outer size, in the window's pixels, for a client area given in
+    /// effective pixels.
+    /// </summary>
+    private static Windows.Graphics.SizeInt32 Outer(Window window, double width, double height)
+    {
+        var scale = Scale(window);
+        var frame = Frame(window);
+        var bounds = WorkArea(window);
+
+        // The client size is scaled and the frame added, then capped at the work area.
+        // At 150% a 900 wide client with a 16 pixel frame asks for 1366 outer pixels.
+        return new Windows.Graphics.SizeInt32(
+            Math.Min((int)Math.Round(width * scale) + frame.Width, bounds.Width),
+            Math.Min((int)Math.Round(height * scale) + frame.Height, bounds.Height));
+    }
+
+    /// <summary>
+    /// Border and caption thickness, as outer size minus client size, clamped at zero.
+    /// </summary>
+    private static Windows.Graphics.SizeInt32 Frame(Window window)
+    {
+        var outer = window.AppWindow.Size;
+        var client = window.AppWindow.ClientSize;
+        return new Windows.Graphics.SizeInt32(Math.Max(0, outer.Width - client.Width), Math.Max(0, outer.Height - client.Height));
+    }
+
+    /// <summary>
+    /// The window's own display scale. Straight from the monitor rather than off
+    /// the element's tree, which at window-size time may not have laid itself
+    /// out yet.
+    /// </summary>
+    private static double Scale(Window window)
+    {
+        var dpi = GetDpiForWindow(WindowNative.GetWindowHandle(window));
+        // 96 DPI is 100%, so 144 gives 1.5; a zero result falls back to 1.
+        return dpi > 0 ? dpi / 96d : 1.0;
+    }
+
+    /// <summary>
+    /// The work area, in pixels, of the display the window is on or nearest to.
+    /// </summary>
+    private static Windows.Graphics.RectInt32 WorkArea(Window window) =>
+        DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+
+    /// <summary>
+    /// Runs <paramref name="refit"/> whenever what was measured against the
+    /// display may no longer hold: once the content has loaded, and when the
+    /// scale, the work area under the window or its presenter changes.
+    /// </summary>
+    private static void Follow(Window window, Action refit)
+    {
+        var area = WorkArea(window);
+        var presenterChanged = false;
+
+        window.AppWindow.Changed += (_, args) =>
+        {
+            if (!args.DidPositionChange && !args.DidSizeChange && !args.DidPresenterChange)
+                return;
+
+            presenterChanged |= args.DidPresenterChange;
+
+            // A minimized window has no useful place or size; it is looked at again on restore.
+            if (window.AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized })
+                return;
+
+            // Most moves stay on one display and need nothing.
+            var now = WorkArea(window);
+            if (now == area && !presenterChanged)
+                return;
+
+            area = now;
+            presenterChanged = false;
+            refit();
+        };
 
         if (window.Content is not FrameworkElement root)
             return;
@@ -52,11 +148,13 @@
         // XamlRoot exists only once content has loaded, so the scale watch is attached then.
         root.Loaded += (_, _) =>
         {
+            refit();
+
             if (root.XamlRoot is not { } xaml)
                 return;
 
             // XamlRoot.Changed also fires for size and visibility; keeping the last scale lets
-            // only a real scale change reset the minimum.
+            // only a real scale change through.
             var last = xaml.RasterizationScale;
 
             xaml.Changed += (_, _) =>
@@ -65,49 +163,11 @@
                     return;
 
                 last = xaml.RasterizationScale;
-                SetMinimum(window, minimumWidth, minimumHeight, last);
+                refit();
             };
         };
     }
 
-    /// <summary>
-    /// In the outer window's own pixels, where <see cref="OverlappedPresenter.PreferredMinimumWidth"/> is denominated.
-    /// </summary>
-    private static void SetMinimum(Window window, double width, double height, double scale)
-    {
-        // Only an overlapped presenter has a minimum size; other presenters are left alone.
-        if (window.AppWindow.Presenter is not OverlappedPresenter presenter)
-            return;
-
-        var frame = Frame(window);
-        // The minimum is the scaled client floor plus the frame, since the presenter measures the
-        // outer window.
-        presenter.PreferredMinimumWidth = (int)Math.Round(width * scale) + frame.Width;
-        presenter.PreferredMinimumHeight = (int)Math.Round(height * scale) + frame.Height;
-    }
-
-    /// <summary>
-    /// Border and caption thickness, as outer size minus client size, clamped at zero.
-    /// </summary>
-    private static Windows.Graphics.SizeInt32 Frame(Window window)
-    {
-        var outer = window.AppWindow.Size;
-        var client = window.AppWindow.ClientSize;
-        return new Windows.Graphics.SizeInt32(Math.Max(0, outer.Width - client.Width), Math.Max(0, outer.Height - client.Height));
-    }
-
-    /// <summary>
-    /// The window's own display scale. Straight from the monitor rather than off
-    /// the element's tree, which at window-size time may not have laid itself
-    /// out yet.
-    /// </summary>
-    private static double Scale(Window window)
-    {
-        var dpi = GetDpiForWindow(WindowNative.GetWindowHandle(window));
-        // 96 DPI is 100%, so 144 gives 1.5; a zero result falls back to 1.
-        return dpi > 0 ? dpi / 96d : 1.0;
-    }
-
     public static void Apply(Window window, UIElement dragRegion, FrameworkElement insetTarget)
     {
         // Without Mica support the backdrop stays as it is.
@@ -120,16 +180,17 @@
         window.SetTitleBar(dragRegion);
 
         // Keep the target clear of the window's caption buttons, by however
-        // wide they currently are; that changes with size and presenter.
+        // wide they currently are; that changes with size, presenter and display.
         Inset(window, insetTarget);
 
-        // Caption button width changes with size and presenter, so the inset is redone on those
-        // changes only.
+        // Size is watched here; presenter and display are left to Follow.
         window.AppWindow.Changed += (_, args) =>
         {
-            if (args.DidSizeChange || args.DidPresenterChange)
+            if (args.DidSizeChange)
                 Inset(window, insetTarget);
         };
+
+        Follow(window, () => Inset(window, insetTarget));
 
         if (window.Content is FrameworkElement root)
         {
@@ -195,10 +256,11 @@
     private static void Inset(Window window, FrameworkElement target)
     {
         // The element's scale, because that is the unit it measures its
-        // own margin in.
-        double scale = target.XamlRoot?.RasterizationScale ?? 1.0;
+        // own margin in. Before it has loaded it has none, and the window's
+        // own display scale stands in.
+        double scale = target.XamlRoot?.RasterizationScale ?? 0;
         if (scale <= 0)
-            scale = 1.0;
+            scale = Scale(window);
 
         // RightInset is in window pixels; dividing gives effective pixels. A 138 inset at scale
         // 1.5 makes a margin of 92.
